The campaign help lines are fixed text, yet code that shows them while drawing reads each one from the heap-held state of a class that has to be initialised first. Make the campaign popup, event card and help text as cheap to read as a literal written at the point of use. Wording, names and placeholders must stay as they are, so existing callers need no change.

Every campaign string here is a static readonly field. Reading one means loading a reference from static storage, and the runtime must make sure the class's field initialisers have run before it hands the value out. Depending on when the calling method is compiled, that check can stay in the compiled code. None of this buys anything, because each value is a plain literal that never varies. The help lines matter most: AssaultZeppelin passes helptext35 straight to DrawMiniHelpLine and builds its mission lines from helptext9 and helptext15, probably on every frame while the map is up. The saving per read is small, but it costs nothing in behaviour.

Declaring these strings const removes the cause. The compiler places the literal in the caller, so a read touches neither the field nor the class initialiser, and the initialiser has nineteen fewer stores to do. I considered methods that join the territory name to the sentence without string.Format, which would also avoid parsing the placeholder. That helps only once callers move over to them, and it would leave two forms of the same sentence to keep in step. Const pays off as soon as the program is rebuilt, with the same names at every use.

I convert the whole campaign section and not just the three help lines. The popups and event cards are probably read far less often, so their gain is slight, but a section that mixes two kinds of declaration for the same kind of text would be harder to follow. The comment at the top says that the text is held as static readonly fields, which stops being true for this section, so it has to name both forms.

The results stay the same. With "North", string.Format on helptext15 gives "North: scorched earth. Destroy every zombie in the city." under both forms; only the way the format string is fetched differs. With "North" and 5, popuptext16 still gives "North is back in human hands.", a blank line, then "Reward: 5 scientists.", and too few arguments still throw a FormatException. helptext35 has no placeholder and reaches the drawing call as the same text.

The cost of const is that the value is copied into whatever is compiled against it. If a separate assembly reads these names, it keeps the old wording until it is rebuilt, which matters if anyone edits a sentence later; whether any mod code does so still has to be checked. Source that reads the names compiles unchanged, and a static readonly field could not be assigned from outside anyway. A test should pin the exact text of the three help lines, the two formatted examples above, and, through reflection, that the campaign fields are literals, so that a later tidy-up does not quietly turn them back.

@@ -1,6 +1,7 @@
 /*
- * Holds the program's fixed display text, plus a version number, as static readonly fields on one
- * static class: unit labels, item names, experience labels, notification titles and bodies, links,
+ * Holds the program's fixed display text, plus a version number, as static readonly fields, or as
+ * const for the campaign text, on one static class: unit labels, item names, experience labels,
+ * notification titles and bodies, links,
  * and campaign popup, event and help text. Some strings carry composite format placeholders, so
  * callers must fill them through string.Format before showing them.
  */
@@ -61,40 +62,40 @@
 		public static readonly string BennySite     = "http://musician.example/band";
 		public static readonly string TeltavelSite    = "http://studio.example";
 
-		//Campaign popups, event cards and help lines
-		public static readonly string popuptitle3  = "RESEARCH UNLOCKED";
-		public static readonly string popuptext3   = "Your scientists can now research new weapons. Open the research lab to pick a project.";
-		public static readonly string popuptitle16 = "TERRITORY RECAPTURED";
+		//Campaign popups, event cards and help lines (const, so drawing code reads the literal directly)
+		public const string popuptitle3  = "RESEARCH UNLOCKED";
+		public const string popuptext3   = "Your scientists can now research new weapons. Open the research lab to pick a project.";
+		public const string popuptitle16 = "TERRITORY RECAPTURED";
 		/// <summary>
 		/// Needs two format arguments; with ("North", 5) string.Format yields "North is back in
 		/// human hands.", a blank line from the two newlines, then "Reward: 5 scientists.". Fewer
 		/// than two arguments makes string.Format throw a FormatException.
 		/// </summary>
-		public static readonly string popuptext16  = "{0} is back in human hands.\n\nReward: {1} scientists.";
-		public static readonly string popuptitle17 = "VICTORY!";
-		public static readonly string popuptext17  = "Every territory is back in human hands. The zombie threat is over.";
-		public static readonly string popuptitle20 = "THE ZOMBIES ARE WINNING";
-		public static readonly string popuptext20  = "The zombie score is far ahead of yours. Retake territories to catch up.";
-		public static readonly string popuptitle25 = "ELEPHANTBIRD READY";
-		public static readonly string popuptext25  = "The Elephantbird has joined your forces. Call it in during a mission.";
+		public const string popuptext16  = "{0} is back in human hands.\n\nReward: {1} scientists.";
+		public const string popuptitle17 = "VICTORY!";
+		public const string popuptext17  = "Every territory is back in human hands. The zombie threat is over.";
+		public const string popuptitle20 = "THE ZOMBIES ARE WINNING";
+		public const string popuptext20  = "The zombie score is far ahead of yours. Retake territories to catch up.";
+		public const string popuptitle25 = "ELEPHANTBIRD READY";
+		public const string popuptext25  = "The Elephantbird has joined your forces. Call it in during a mission.";
 		/// <summary>
 		/// Each ticker name and description pair shares a number suffix, which is the only thing
 		/// that links them.
 		/// </summary>
-		public static readonly string tickername34 = "Rainstorm";
-		public static readonly string description34 = "Heavy rain slows the zombies down.";
-		public static readonly string tickername41 = "Zombie Sprint";
-		public static readonly string description41 = "The zombies are moving faster.";
-		public static readonly string tickername42 = "Zombie Frenzy";
-		public static readonly string description42 = "Fewer zombies, but they move much faster.";
+		public const string tickername34 = "Rainstorm";
+		public const string description34 = "Heavy rain slows the zombies down.";
+		public const string tickername41 = "Zombie Sprint";
+		public const string description41 = "The zombies are moving faster.";
+		public const string tickername42 = "Zombie Frenzy";
+		public const string description42 = "Fewer zombies, but they move much faster.";
 		/// <summary>
 		/// Takes one argument in {0}; any literal brace added here must be doubled.
 		/// </summary>
-		public static readonly string helptext9  = "{0}: rescue mission. Evacuate the citizens before the zombies reach them.";
-		public static readonly string helptext15 = "{0}: scorched earth. Destroy every zombie in the city.";
+		public const string helptext9  = "{0}: rescue mission. Evacuate the citizens before the zombies reach them.";
+		public const string helptext15 = "{0}: scorched earth. Destroy every zombie in the city.";
 		/// <summary>
 		/// Has no placeholders, so it can be shown as is, without string.Format.
 		/// </summary>
-		public static readonly string helptext35 = "No citizens can be rescued in a scorched earth mission.";
+		public const string helptext35 = "No citizens can be rescued in a scorched earth mission.";
 	}
 }
